Three tests in the level suite reach gameplay through the menus by spelling out the same command sequence by hand: the mode click, two frames, the level click, then twelve frames for the gameplay scene to load. The parking level helper, the time-table test and the night-mode test each repeat it with slight variations, and the "12 frames" load wait is a bare number in three places. A change to menu flow or load timing has to be found and fixed in each copy. The menu path should be written once, and the tests should keep the same commands, order and checks.

Three tests drive the menus with near-identical Run calls. PlayParkingLevel runs "click ModeSelection DayMode", "frames 2", "click LevelSelection OnLevelSelect 2" and "frames 12" in one call. ALevelPastTheTimeTableGetsItsLastTime runs the same first three commands for level 1, changes the saved level, then runs "frames 12" on its own. NightModeStartsTheLevelAtNight first closes and reopens ModeSelection, then runs the same pattern with "NightMOde" and level 1. The menu path, including the wait for the gameplay scene, is duplicated, and the 12 appears three times with no name.

The time-table test splits the sequence because it has to act between selecting a level and loading gameplay. That split is real, so the shared code needs two steps rather than one. The first step chooses a mode and then a level with two frames between them. The second steps the frames that gameplay needs. The time-table test then reads as select, change the saved level, load, which matches its comment.

I considered a single helper with a callback for the in-between work. That is heavier than the problem needs, and only one test uses the gap. Two plain methods, SelectLevel(mode, level) and LoadGameplay(), serve all three callers directly. The load wait gets a named constant, GameplayLoadFrames, so the number 12 lives in one place and carries its meaning. Boot stays outside the helpers. PlayParkingLevel sets UnlockedLevel and the night-mode test sets Distance after Boot but before the mode click, so putting Boot inside SelectLevel would take that slot away from them.

The night-mode test's "close ModeSelection" and "open ModeSelection" stay as their own Run call ahead of SelectLevel. Reopening the panel probably lets it pick up the new distance before the night button is clicked. That is specific to this test and does not belong in the shared path. The mode string "NightMOde" keeps its odd casing exactly, since it names the method the click invokes.

Here is PlayParkingLevel as an example. Today it sends "click ModeSelection DayMode", "frames 2", "click LevelSelection OnLevelSelect 2", "frames 12" in one Run. After the change, SelectLevel("DayMode", 2) builds "click ModeSelection DayMode", "frames 2", "click LevelSelection OnLevelSelect 2". LoadGameplay then sends "frames " + 12, which is "frames 12". The night-mode test goes from one Run of six commands to "close ModeSelection", "open ModeSelection", then "click ModeSelection NightMOde", "frames 2", "click LevelSelection OnLevelSelect 1", then "frames 12". The commands and their order are the same.

The one difference is that a sequence once sent in a single Run is now split over two or three Run calls. Run most likely executes its commands in order and returns their output. None of these call sites use that return value, so splitting should not change behaviour. I still need to check that Run keeps no per-call state that would differ between one call and several. The strings are built by concatenation with the int level rather than interpolation, because the file uses no interpolated strings anywhere. The level becomes "1" or "2" as before.

The doc comment on PlayParkingLevel says 12 frames let the gameplay scene come up. That sentence moves to the constant and the load helper, where it is now true, and the parking comment keeps only the reason for unlocking level 2. The new helpers get short summaries in the same style as the existing one. The summary for SelectLevel notes that gameplay is not loaded yet, because that gap is the reason the two steps are separate.

No assertion changes and no test loses a check. The tests that already pin this behaviour are the ones that pass through the helpers. The parking tests reach level 2, the time-table test sees levelTime 220 only if the saved level changes between select and load, and the night-mode test sees nightFoggy with the main light off. If the split were wrong, for example if LoadGameplay ran inside SelectLevel, the time-table test would fail. So the current suite already guards the ordering.

@@ -18,14 +18,35 @@
     public class LevelTests : Session
     {
         /// <summary>
-        /// Level 2 is unlocked before the mode is chosen so that its button loads it, and 12 frames
-        /// let the gameplay scene come up.
+        /// Frames the gameplay scene takes to come up after a level has been selected.
+        /// </summary>
+        const int GameplayLoadFrames = 12;
+
+        /// <summary>
+        /// Picks a mode in ModeSelection and, 2 frames later, a level in LevelSelection. The
+        /// gameplay scene is not loaded yet, so a test can change saved settings before
+        /// <see cref="LoadGameplay"/>.
+        /// </summary>
+        void SelectLevel(string mode, int level)
+        {
+            Run("click ModeSelection " + mode, "frames 2", "click LevelSelection OnLevelSelect " + level);
+        }
+
+        /// <summary>Steps the frames the gameplay scene needs after <see cref="SelectLevel"/>.</summary>
+        void LoadGameplay()
+        {
+            Run("frames " + GameplayLoadFrames);
+        }
+
+        /// <summary>
+        /// Level 2 is unlocked before the mode is chosen so that its button loads it.
         /// </summary>
         void PlayParkingLevel()
         {
             Boot();
             GameManager.Instance.UnlockedLevel = 2;
-            Run("click ModeSelection DayMode", "frames 2", "click LevelSelection OnLevelSelect 2", "frames 12");
+            SelectLevel("DayMode", 2);
+            LoadGameplay();
         }
 
         [Fact]
@@ -141,11 +162,11 @@
         public void ALevelPastTheTimeTableGetsItsLastTime()
         {
             Boot();
-            Run("click ModeSelection DayMode", "frames 2", "click LevelSelection OnLevelSelect 1");
+            SelectLevel("DayMode", 1);
             // The saved level is changed to 12 after selecting but before the gameplay loads, so
             // the timer is set up for level 12 and gets its last time, 220 s.
             PlayerPrefs.SetInt(GameConstants.keyForLevel, 12);
-            Run("frames 12");
+            LoadGameplay();
 
             Assert.Equal(220, Find<GameTime>("TimeText").levelTime);
             Assert.False(Active("FailDialog"));
@@ -282,7 +303,9 @@
             GameManager.Instance.Distance = 1000;
             // Distance 1000 unlocks night mode, and the level then starts in night fog with the
             // main light off.
-            Run("close ModeSelection", "open ModeSelection", "click ModeSelection NightMOde", "frames 2", "click LevelSelection OnLevelSelect 1", "frames 12");
+            Run("close ModeSelection", "open ModeSelection");
+            SelectLevel("NightMOde", 1);
+            LoadGameplay();
 
             Assert.Equal(Environment.EnvironmentStates.nightFoggy, Environment.CurrentEnvironment);
             Assert.False(Active("MainLight"));
